The archive extraction test spells out the same step three times: run the extraction, read the symbols file, compare its text. What sets each run apart gets lost in that repetition. The fake package behind it is also harder to follow than it needs to be, because plain version text and zip content share one stream with nested writers and a common rewind.

Please simplify both, so that the scenario reads as three short stages and each kind of packaged file is easy to understand by itself. Every existing check, the order of the runs and the served content must stay as they are.

The test walks through one story: a first extraction, a repeat with the same version after the user has changed things, and a third run after the version becomes "2". Each stage awaits ExtractArchives with the same root and the same progress sink, then compares the text of the symbols file with an expected value. The only part that differs between the stages is that expected value, yet the call and the file read are written out every time, so a reader has to compare near-identical lines to find the point.

I want a single step that runs the extraction and states what the symbols file should hold afterwards. A local function inside the test fits best, since it can capture manager, progress and symbols directly. Moving those into fields and adding a private method would also work, but it would spread one scenario over the class for no gain while this test is the only one using them. The step takes the expected text as its parameter, so the three stages read as "Symbols.arh", "edited" and "Symbols.arh" again.

I consider splitting the scenario into separate tests and decide against it. The third run is meaningful partly because it follows a repeat run that left the edit alone. A separate test for the new version would either lose that path or repeat the earlier stages, which brings back the duplication I am trying to remove. The progress check stays right after the first run, because the sink is shared by all three; checked at the end, a 1.0 reported by a later run could hide a first run that never reached it.

The fake's GetResource has a different kind of awkwardness. It creates a MemoryStream up front, then fills it through a StreamWriter for the version file or through a ZipArchive with a StreamWriter on its entry for anything else. Both branches need leaveOpen and both depend on the rewind at the bottom, so the comment there has to explain disposal for two unrelated cases. The version file is only a short text, and it needs neither a writer nor a rewind if the stream is built over its bytes from the start.

So GetResource becomes a choice between two streams: one made from the UTF-8 bytes of Version, and one made by a small helper that zips a single entry. The helper takes the archive's file name, which is all it ever uses from the resource. The note about the one-entry zip describes the helper more than the dispatch, so it moves there, and the comment about flushing before the rewind now concerns only the zip. Encoding comes from System.Text, which I import explicitly.

The bytes must not change. With Version set to "2", the present code writes through a StreamWriter with its default encoding, which is UTF-8 without a byte order mark, and yields the single byte 0x32 at position 0. Encoding.UTF8.GetBytes("2") also gives that one byte, with no mark, and a new MemoryStream over it starts at position 0. For Symbols.arh, both forms give a zip whose only entry is Symbols.txt with the text Symbols.arh.

Disposal order is the detail to get right in the helper. The entry writer has to close before the archive, and the archive has to close before the rewind, since the zip directory is only written on dispose. Stacked using statements dispose the inner writer first and the archive second, and both are finished before Position is set to 0. leaveOpen stays on the archive, because otherwise disposing it would close the stream that is about to be returned. One small difference is that the version stream can no longer grow, which matters only to a reader that writes into it; the manager probably just reads it.

This is test code, so what it has to pin down is what it pins down already: the extracted text after the first run, a maximum progress of 1.0, the surviving edit on the repeat, the overwritten edit after the version change, and the user template still existing. All five checks remain with the same values and in the same sequence. A failed text comparison is now raised inside the local function, but the expected value in the message and the calling line in the stack trace should still tell which stage broke.

@@ -6,6 +6,7 @@
  * temporary root, deleted on dispose.
  */
 using System.IO.Compression;
+using System.Text;
 using Boardmaker.Resources;
 using Boardmaker.Resources.Services;
 using Common.NetStandard.Resources;
@@ -28,20 +29,23 @@
         var symbols = Path.Combine(_root, SharedDataFolder.Symbols, "Symbols.txt");
         var userTemplate = Path.Combine(_root, SharedDataFolder.Templates, "mine.txt");
 
-        await manager.ExtractArchives(_root, progress);
-        Assert.Equal("Symbols.arh", File.ReadAllText(symbols));
+        async Task ExtractAndExpectSymbols(string expected)
+        {
+            await manager.ExtractArchives(_root, progress);
+            Assert.Equal(expected, File.ReadAllText(symbols));
+        }
+
+        await ExtractAndExpectSymbols("Symbols.arh");
         Assert.Equal(1.0, progress.Values.Max());
 
         File.WriteAllText(symbols, "edited");
         File.WriteAllText(userTemplate, "mine");
-        await manager.ExtractArchives(_root, progress);
-        Assert.Equal("edited", File.ReadAllText(symbols));
+        await ExtractAndExpectSymbols("edited");
 
         // A new version text makes the third run extract again and overwrite the edit, while
         // mine.txt, which no archive contains, survives.
         _package.Version = "2";
-        await manager.ExtractArchives(_root, progress);
-        Assert.Equal("Symbols.arh", File.ReadAllText(symbols));
+        await ExtractAndExpectSymbols("Symbols.arh");
         Assert.True(File.Exists(userTemplate));
     }
 
@@ -54,28 +58,27 @@
 
         public Task<bool> DoesResourceExists(NamedResource resource) => Task.FromResult(true);
 
+        public Task<Stream> GetResource(NamedResource resource) =>
+            Task.FromResult<Stream>(resource == ResourceRegistry.VersionFile
+                ? new MemoryStream(Encoding.UTF8.GetBytes(Version))
+                : ZipNamedAfter(resource.FileName));
+
         /// <summary>
         /// Each archive becomes a zip with one entry: its file name with a .txt extension, holding
         /// the archive's name. Symbols.arh thus yields Symbols.txt reading Symbols.arh.
         /// </summary>
-        public Task<Stream> GetResource(NamedResource resource)
+        private static MemoryStream ZipNamedAfter(string archiveName)
         {
             var stream = new MemoryStream();
-            if (resource == ResourceRegistry.VersionFile)
+            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+            using (var entry = new StreamWriter(zip.CreateEntry(Path.ChangeExtension(archiveName, ".txt")).Open()))
             {
-                using var writer = new StreamWriter(stream, leaveOpen: true);
-                writer.Write(Version);
+                entry.Write(archiveName);
             }
-            else
-            {
-                using var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true);
-                using var entry = new StreamWriter(zip.CreateEntry(Path.ChangeExtension(resource.FileName, ".txt")).Open());
-                entry.Write(resource.FileName);
-            }
-            // The writer and the zip are disposed at the end of their blocks, which flushes and
-            // finishes the data before the stream is rewound for the reader.
+            // The entry and then the zip are disposed at the end of the block, which finishes the
+            // data before the stream is rewound for the reader.
             stream.Position = 0;
-            return Task.FromResult<Stream>(stream);
+            return stream;
         }
     }
 
